The linear solve in JTUG can return a badly wrong answer when the equations differ widely in size, for instance when one row carries very large coefficients and another is close to unit size. The answer should be accurate regardless of how each equation happens to be scaled. Well-balanced systems should keep giving the answers they give today, apart from rounding in the last digits.

JTUG picks each pivot by comparing raw magnitudes in column k, so the row with the largest a[i, k] wins. That comparison only means something when the rows are of similar size. An equation multiplied through by a large factor is still the same equation, yet its entry in the column grows and it can win the pivot although that entry is tiny beside the rest of its own row. The reverse also happens: a tie or a small lead goes to a row whose other coefficients then swamp the rows below during elimination.

Take [[1, 1e20], [1, 1]] with right-hand side (1e20, 2), whose solution is very nearly (1, 1). Today the two entries in column 0 tie, the first row stays as pivot, and eliminating with it turns the second row into −1e20 on both sides, because 1 and 2 vanish in rounding. Back substitution gives x1 = 1 and x0 = 0, and the second equation then reads 1 instead of 2. Nothing signals the loss. This mix is plausible in the program: a jacobian there has rows taken out with NHUG(index, 0.0) and flexibility and bending matrices summed into it, so its rows probably differ a lot in size.

The remedy is to judge each candidate relative to the largest coefficient of its own row. In the example the ratios are 1e-20 and 1, the rows swap, and the result is (1, 1). I prefer this to dividing the rows themselves by their size, since that would round every coefficient and disturb even systems that are solved well now. Full pivoting over columns would also help, but it needs the unknowns put back in order afterwards and costs a wider search at every step. Measuring the rows once, before elimination starts, is enough and adds only one pass over the matrix.

The size of a row has to travel with it when rows swap, just as the right-hand-side entry does, or later ratios would use the wrong divisor. A row of zeros has no usable size, and 0/0 would put NaN into the comparison, so it gets 1 instead. A row with an infinite coefficient gets 1 as well, because infinity over infinity is also NaN and such a row, when below row k, could then never be picked. When a whole column is zero, every ratio is zero and row k stays the pivot, as happens now.

For [[1, 2], [3, 4]] with (5, 6) the ratios are 0.5 and 0.75, so the rows swap exactly as today and the answer stays (−4, 4.5). Where the choice of pivot does change, results can differ in the last digits. A test should pin down the 1e20 system within a tolerance, the small system above, and a three-row system that swaps more than once with rows of unequal size, so that a size left behind in a swap would show up.

@@ -114,18 +114,38 @@
             // array, so rhs is untouched.
             var a = (double[,])values.Clone();
             var b = rhs.Data;
+            // The largest magnitude in each row, measured once before elimination. Pivots are
+            // compared relative to it, so multiplying an equation by a factor does not favour it.
+            var scale = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                double largest = 0.0;
+                for (int j = 0; j < n; j++)
+                {
+                    double size = Math.Abs(a[i, j]);
+                    if (size > largest) largest = size;
+                }
+                // A row of zeros or one with an infinite entry gets 1, because dividing by its own
+                // size would give NaN.
+                scale[i] = largest > 0.0 && !double.IsInfinity(largest) ? largest : 1.0;
+            }
             for (int k = 0; k < n; k++)
             {
-                // Taking the largest magnitude in the column as pivot limits rounding growth.
-                // Swapping the right-hand-side entry along with the row keeps each equation paired
-                // with its value.
+                // Taking the entry that is largest relative to its row as pivot limits rounding
+                // growth. Swapping the right-hand-side entry and the row size along with the row
+                // keeps each equation paired with its values.
                 int pivot = k;
+                double best = Math.Abs(a[k, k]) / scale[k];
                 for (int i = k + 1; i < n; i++)
-                    if (Math.Abs(a[i, k]) > Math.Abs(a[pivot, k])) pivot = i;
+                {
+                    double ratio = Math.Abs(a[i, k]) / scale[i];
+                    if (ratio > best) { best = ratio; pivot = i; }
+                }
                 if (pivot != k)
                 {
                     for (int j = 0; j < n; j++) { double t = a[k, j]; a[k, j] = a[pivot, j]; a[pivot, j] = t; }
                     double tb = b[k]; b[k] = b[pivot]; b[pivot] = tb;
+                    double ts = scale[k]; scale[k] = scale[pivot]; scale[pivot] = ts;
                 }
                 for (int i = k + 1; i < n; i++)
                 {
